In the map rotation window, one press of X clears every map and one press of Y ticks them all. Either one wipes out a selection the player has been building click by click, and the only way back is to leave without saving, which loses everything since the window opened. Players should be able to step back through their changes with Ctrl+Z (Cmd+Z on a Mac) and forward again with Ctrl+Shift+Z, with the checkboxes following. The steps cover single clicks, select all and clear all, and start afresh each time the window opens. What gets saved must not change.

The window keeps its working selection in a single integer, _mapMask, with one bit per entry of LobbyController.maps. A click flips one bit in UpdateShuffleMaps, TurnOnAll overwrites the whole mask with -1 and TurnOffAll overwrites it with 0. Nothing remembers the value that was there before, so the two bulk actions are destructive, and LateUpdate puts each of them behind a single key press with no confirmation.

A concrete case shows the cost. Say there are four maps and the saved mask is 5, so maps 0 and 2 are ticked. The player clicks map 3 and the mask becomes 13. Then they brush X, and TurnOffAll sets it to 0. The 13 is gone. Closing without saving and opening again brings back 5, because Activate reads shuffleMaps, but the click on map 3 is lost, and with a long list that could be a dozen clicks.

I considered asking for confirmation before the bulk actions. That would slow down the player who really wants to clear the list and start over, and it would do nothing for a wrong single click noticed three clicks later. Making a second press of X restore the selection is also tempting, but it gives X two meanings and only reaches one step back. A history covers all three kinds of change with one rule.

The state is one int, so the simplest history is a stack of earlier masks, plus a second stack for steps that have been taken back. Storing which map changed would be smaller in theory, but a bulk action changes many maps at once and would need its own kind of entry. A full mask per step is four bytes and needs no special cases, so I see no reason to limit the depth within one visit to the window.

All three kinds of player change should go through one method, ChangeMask, which pushes the current mask, drops the steps ahead and then assigns the new one. With the example above, the click pushes 5 and clearing pushes 13. Ctrl+Z then gives 13, a second Ctrl+Z gives 5, and Ctrl+Shift+Z goes forward to 13 and then 0. If the player clicks something after stepping back, the forward steps no longer make sense, which is why a new change clears them.

ChangeMask must not touch the checkboxes. On a click the checkbox most likely flips itself, since UpdateShuffleMaps today only changes the mask and never writes a toggle. If I also wrote the toggle there, the result would depend on which click handler runs first, and the box could end up flipped twice. So drawing is a separate method, ShowMask, used by Activate, the bulk actions and the history steps, where no click is involved.

ShowMask replaces three loops that do nearly the same thing. For TurnOnAll the mask is -1, every bit tests as set and every slot gets true; for TurnOffAll the mask is 0 and every slot gets false. Those are the values the hard-coded loops assign now, so the shared loop changes nothing on screen for them, and Activate already derives its values from the mask in exactly this way.

Some changes are not visible changes. Pressing Y twice sets -1 over -1, and recording that would leave a step that appears to do nothing. Less obviously, with three maps ticked by hand the mask is 7, and pressing Y turns it into -1: a different number but the same selection. Comparing raw ints would record a dead step there. I therefore compare only the bits that belong to existing maps, so 7 and -1 count as equal when there are three maps.

AnyMapsInRandomRotation already applies that same rule in its own loop, looking only at indices below maps.Length. I pull it out as MapBits and let the check ask whether the result is non-zero. A mask of -1 still passes when there is at least one map, 0 still fails, and the prompt that follows a failure keeps its condition. Having the rule in one place means the history and the save check cannot disagree about what counts as a selected map.

What is stored has to stay the same, including the -1 that select all produces, because other code or saved settings may treat it specially. The mask is still assigned in ChangeMask even when no step is recorded, so 7 followed by Y still ends as -1. The stacks hold raw masks rather than trimmed ones, so going back from -1 to 5 and forward again gives -1 and not 15.

UpdateShuffleMaps has one odd input: a map that is not in the array gives an index of -1, and shifting by that flips the top bit. That happens today and I leave it alone. With fewer than 32 maps the top bit belongs to none of them, so MapBits ignores it and such a click records no step, which suits a history of map changes.

The history has to be emptied in Activate. Stepping back past the mask loaded at opening would bring in values from an earlier visit that was perhaps cancelled. ConventionModeOptions also resets initialised, which makes the next Activate rebuild the slots, and the map list may well differ by then, so old bits could point at other maps. Clearing both stacks just before shuffleMaps is read rules both out.

For the keys I avoid Ctrl+Y as the forward shortcut. LateUpdate already treats a Y key as select all, and I would have to check whether that includes the keyboard letter; Ctrl+Shift+Z avoids the question. Command counts as well as Control for Mac players. The new branch sits last in the existing chain, so Start, Y and X win if pressed in the same frame. Controllers get no binding yet, as the free buttons would need choosing, but both steps are public methods like TurnOnAll, so a button can be wired to them later.

A test should open with mask 5 and four maps, click map 3, clear all, and expect 13 and then 5 on the way back, with the checkboxes matching each time. It should also pin that stepping back on an empty history does nothing, that select all pressed twice makes one step, that going forward to select all restores exactly -1, that a fresh click after stepping back leaves nothing to go forward to, and that reopening the window starts with an empty history.

@@ -4,9 +4,11 @@
  * to flip that map's bit in the working mask _mapMask. Activate copies LobbyController.shuffleMaps
  * into _mapMask and syncs the checkboxes to it. Deactivate writes the mask back only when saving
  * and at least one map bit is set. The Start, Y and X keys save, select all or clear all.
+ * Ctrl+Z steps back through the changes made since Activate, Ctrl+Shift+Z steps forward again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LobbyMapSwitch : MonoBehaviour {
     private LobbyController _lobbyController;
@@ -20,6 +22,17 @@
     public static bool initialised = false;
 
     private int _mapMask;
+
+    /// <summary>
+    /// Masks to return to when stepping back, the most recent on top. Only covers the changes made
+    /// since the window was last activated.
+    /// </summary>
+    private readonly Stack<int> _undoMasks = new Stack<int>();
+
+    /// <summary>
+    /// Masks that were stepped back from, the next one to restore on top.
+    /// </summary>
+    private readonly Stack<int> _redoMasks = new Stack<int>();
 
     public static LobbyMapButton previouslySelectedButton;
 
@@ -83,19 +96,52 @@
         int i = System.Array.IndexOf(_lobbyController.maps, map);
         // XOR flips one bit, so clicking twice restores the mask; a map at index 3 turns 0b0101
         // into 0b1101.
-        _mapMask = _mapMask ^ (1 << i);
+        ChangeMask(_mapMask ^ (1 << i));
+    }
+
+    /// <summary>
+    /// Applies a change made by the player and remembers the mask it replaces. The checkboxes are
+    /// left alone, because a clicked checkbox already shows its new state.
+    /// </summary>
+    private void ChangeMask(int newMask) {
+        // A change that leaves every map as it was, like selecting all twice, is not worth a step.
+        if (MapBits(newMask) != MapBits(_mapMask)) {
+            _undoMasks.Push(_mapMask);
+            // The steps ahead started from a selection that no longer exists.
+            _redoMasks.Clear();
+        }
+
+        _mapMask = newMask;
+    }
+
+    /// <summary>
+    /// Makes every checkbox show the state of its bit in _mapMask.
+    /// </summary>
+    private void ShowMask() {
+        for (int i = 0; i < _objectList.slots.Length; i++) {
+            bool enabled = ((_mapMask) & (1 << i)) != 0;
+            _objectList.slots[i].GetComponent<MapCheckbox>().toggle.value = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the bits of the mask that stand for an entry of LobbyController.maps.
+    /// </summary>
+    private int MapBits(int mask) {
+        int bits = 0;
+
+        // With three maps, -1 from TurnOnAll comes out as 0b111, the same as ticking each by hand.
+        for (int i = 0; i < _lobbyController.maps.Length; i++) {
+            bits |= mask & (1 << i);
+        }
+
+        return bits;
     }
 
     public bool AnyMapsInRandomRotation() {
-        bool valid = false;
-
         // Only bits for existing map indices count, so -1 from TurnOnAll passes as long as maps is
         // non-empty.
-        for (int i = 0; i < _lobbyController.maps.Length; i++) {
-            if ((_mapMask & (1 << i)) != 0) {
-                valid = true;
-            }
-        }
+        bool valid = MapBits(_mapMask) != 0;
 
         if (!valid) {
             GameObject previouslySelected = UICamera.selectedObject;
@@ -111,11 +157,11 @@
         if (!initialised) {
             Init();
         }
+        // Steps from an earlier visit may belong to a cancelled selection or another map list.
+        _undoMasks.Clear();
+        _redoMasks.Clear();
         _mapMask = LobbyController.shuffleMaps;
-        for (int i = 0; i < _objectList.slots.Length; i++) {
-            bool enabled = ((_mapMask) & (1 << i)) != 0;
-            _objectList.slots[i].GetComponent<MapCheckbox>().toggle.value = enabled;
-        }
+        ShowMask();
 
         SetInitial(0);
 
@@ -131,17 +177,47 @@
 
     public void TurnOnAll() {
         // -1 has every bit set, so every map index tests as enabled.
-        _mapMask = -1;
-        for (int i = 0; i < _objectList.slots.Length; i++) {
-            _objectList.slots[i].GetComponent<MapCheckbox>().toggle.value = true;
-        }
+        ChangeMask(-1);
+        ShowMask();
     }
 
     public void TurnOffAll() {
-        _mapMask = 0;
-        for (int i = 0; i < _objectList.slots.Length; i++) {
-            _objectList.slots[i].GetComponent<MapCheckbox>().toggle.value = false;
-        }
+        ChangeMask(0);
+        ShowMask();
+    }
+
+    /// <summary>
+    /// Takes back the last click, select all or clear all. Does nothing when there is none left.
+    /// </summary>
+    public void UndoMapChange() {
+        StepThroughHistory(_undoMasks, _redoMasks);
+    }
+
+    /// <summary>
+    /// Restores the change that was last taken back. Does nothing when there is none.
+    /// </summary>
+    public void RedoMapChange() {
+        StepThroughHistory(_redoMasks, _undoMasks);
+    }
+
+    private void StepThroughHistory(Stack<int> source, Stack<int> target) {
+        if (source.Count == 0) {
+            return;
+        }
+
+        // The current mask goes to the other stack, so the step can be reversed.
+        target.Push(_mapMask);
+        _mapMask = source.Pop();
+        ShowMask();
+    }
+
+    private static bool IsHistoryModifierHeld() {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    private static bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     void LateUpdate() {      
@@ -153,6 +229,13 @@
             TurnOnAll();
         } else if (InputManagerController.IsXKeyDown()) {
             TurnOffAll();
+        } else if (IsHistoryModifierHeld() && Input.GetKeyDown(KeyCode.Z)) {
+            // Shift reverses the direction; Ctrl+Y is avoided because Y already selects all.
+            if (IsShiftHeld()) {
+                RedoMapChange();
+            } else {
+                UndoMapChange();
+            }
         }
     }
 
